The fuel gauge only ends cleanly for some beat counts. With a fractional count the bar shrinks past empty and flips, and the attendant goes from failed back to nervous. Rounding can cause the same with whole counts. A count of zero or less still brings up a gauge. The bar should stop exactly at empty when the beats run out, the failed face should appear then and stay, and no gauge should show when there is nothing to count.

DoCountdown takes the beats as a float, shrinks the bar by 1/seconds on every one-second step, and stops only once the accumulated x scale is at or below zero. The failed face hangs on a different test, counter == secondsAsInt, where secondsAsInt is the truncated count. The two endings agree only when the beats are whole and the repeated float additions happen to land on or under zero. If the loop takes one step more, the equality no longer holds, the nervous branch does, and the attendant recovers while the bar goes negative.

Take 4.5 beats. Today step 4 leaves the scale near 0.11 and already shows failFace; step 5 takes the scale to about -0.11 and puts nervousFace back. Whole counts are not safe either: working 5 beats through in single precision, I get a tiny positive remainder after step 5, so a sixth step runs, with the scale near -0.2 and the nervous face again. The end of the microgame probably stops the coroutine around then in many cases, but the gauge should not depend on that timing. At zero beats the interval is negative infinity, and with a negative count the bar grows and the loop never reaches its exit.

Clamping the scale at zero would hide the flip but leave the face wrong, and changing the equality to >= would still show failure at step 4 of 4.5 with fuel left in the bar. I prefer to track the remaining time and let it drive the bar, the failed face and the end of the loop. Each wait is the smaller of one second and what remains, so the last subtraction takes a value from itself and gives exactly zero. The scale is then computed fresh as remaining / seconds, so no error builds up in it. With 4.5 beats the bar is still near 0.11 after four seconds with the nervous face, and half a second later it is at zero with failFace. With 5 beats it is empty at step 5 and nothing follows.

For whole counts the faces keep their timing up to the end: 6 beats still give nervous after steps 4 and 5 and failed at step 6. The nervous threshold stays on the truncated count, so fractional counts turn nervous at the same step as now; only their failed face moves, to the moment the bar empties. The shorter wait goes through Yielders.Get, which already receives a float; I assume it accepts any positive duration, and that is worth checking. For zero or negative beats I keep the display hidden and leave the coroutine before anything is divided. The file's opening summary and the comments on the step and the faces need to follow. BetweenGamesUI adds this component to a canvas, and since no public member changes, that keeps compiling.

A test should pin down 4.5, 5 and 6 beats, checking that the final scale is exactly zero and the final sprite is failFace, plus 0.5 beats, where the single step lasts half a second and ends in failure. Zero and a negative count should leave countdownUIObject inactive with the coroutine finished.

@@ -1,6 +1,7 @@
 /*
- * Shows a fuel-gauge countdown for each microgame that is not a mega challenge: a bar shrinks once
- * per second over the microgame's beats, while an attendant's face turns nervous and then failed.
+ * Shows a fuel-gauge countdown for each microgame that has beats to count and is not a mega
+ * challenge: a bar shrinks once per second over the beats, with a shorter last step for a fraction
+ * of a beat, while an attendant's face turns nervous and then failed.
  * Start hides the display and subscribes to ChallengeManager. A microgame start restarts the
  * DoCountdown coroutine. Success stops the coroutine, and the microgame's end stops it and hides
  * the display.
@@ -57,12 +58,17 @@
     private System.Collections.IEnumerator DoCountdown()
     {
         float seconds = ChallengeManager.Instance.CurrentMicrogamePlayer.beats;
-        // Truncated beat count, used for the tick marks and face changes; the shrink step itself
-        // uses the unrounded value.
+
+        // Without any beats there is nothing to count down, so keep the gauge hidden.
+        if (seconds <= 0f)
+        {
+            countdownUIObject.SetActive(false);
+            yield break;
+        }
+
+        // Truncated beat count, used for the tick marks and the nervous face; the bar and the
+        // failed face use the unrounded value.
         int secondsAsInt = (int)seconds;
-        // With 6 beats, each one-second step removes 1/6 of the bar's x scale, so a full bar
-        // reaches zero after six steps.
-        Vector2 scaleInterval = new Vector2(-1f / seconds, 0);
 
         bar.rectTransform.localScale = Vector3.one;
         fuelMan.sprite = normalFace;
@@ -84,16 +90,21 @@
 
 
         int counter = 0;
+        float remaining = seconds;
 
-        while(true)
+        while (remaining > 0f)
         {
-            yield return Yielders.Get(1f);
+            // One-second steps; a fraction of a beat makes the last step shorter, so that
+            // remaining ends at exactly zero.
+            float step = Mathf.Min(1f, remaining);
+            yield return Yielders.Get(step);
             counter++;
-            bar.rectTransform.localScale += (Vector3)scaleInterval;
+            remaining -= step;
+            bar.rectTransform.localScale = new Vector3(remaining / seconds, 1f, 1f);
             
             // With 6 beats, the face turns nervous after steps 4 and 5 and shows failFace at step
-            // 6.
-            if (counter == secondsAsInt)
+            // 6, when the bar is empty.
+            if (remaining <= 0f)
             {
                 fuelMan.sprite = failFace;
             }
@@ -101,11 +112,6 @@
             {
                 fuelMan.sprite = nervousFace;
             }
-
-            if( bar.rectTransform.localScale.x <= 0)
-            {
-                break;
-            }
         }
 
         yield return null;
